Two of the STA failure messages come out wrong. The bad-ticket message built for the client implementation leaves out the request URL, so every remaining value lands one placeholder early: the failure text appears where the URL belongs, ticket types appear in the wrong slots, and any use of the last placeholder fails with a format error. The "all STAs failed" message without URLs returns its raw format text, so a placeholder can show up literally in the exception the STA client throws. Both messages should be fully formatted, with each value in its intended slot.

The localiser builds STA error texts from resource format strings. GetStaBadTicketMessage passes six values to STAClientImpl_BadTicket in a fixed order: URL, failure message, ticket type, transaction ticket type, authority type and transaction authority type, filling placeholders 0 to 5. GetStaClientImplBadTicketMessage formats the same resource and takes the same six parameters, but it passes only five. requestUrl is never used. The comment inside it even states the result: failMessage fills placeholder 0 and every later argument moves down one.

That is a real defect, not a stylistic choice. Both methods use one resource, so the resource text is written for a single placeholder layout. The layout is the one GetStaBadTicketMessage uses, and the logger probably calls that method with a request URL as its first argument. Take a request URL "sta-1", failure "timeout", ticket type "V5" and transaction ticket type "V4". Today the client-impl variant puts "timeout" where the URL should appear and "V5" where the failure text should be. If the resource text refers to placeholder 5, string.Format has only indices 0 to 4 to draw from and throws a FormatException. Code that is only trying to report an error then fails itself. With the fix, "sta-1" fills placeholder 0, "timeout" fills 1, and so on through transactionAuthorityType in slot 5.

I could just insert requestUrl into the existing string.Format call. I would rather have GetStaClientImplBadTicketMessage delegate to GetStaBadTicketMessage. The argument order then lives in one place and the two paths cannot drift apart again. The public signature stays the same, and the parameters are already in the matching order, so delegating is a straight pass-through. The doc comments on GetStaClientImplBadTicketMessage become more than boilerplate: they should say it yields the same message, and that requestUrl is the value shown in the URL slot. The comment in GetStaBadTicketMessage should also mention that the other method relies on its order.

The second problem sits in the parameterless GetAllStasFailedMessage. Its overload formats STAClientImpl_AllSTAsFailed with a joined URL list as argument 0, which shows the resource is a format string with a URL placeholder. The parameterless version returns that resource unformatted, and its comment admits that any placeholder stays literal. STAClientImpl throws StaClientException with this parameterless text, so the exception message probably contains a raw "{0}" where the URLs would be. When no URLs are known, the sensible result is the overload's result for no URLs: an empty string in that slot.

I considered having the parameterless method call the overload with an empty array. Passing string.Empty straight to string.Format is shorter and does the same thing, since the overload maps a null array to string.Empty and joining an empty array also yields an empty string. If the resource turns out to have no placeholder at all, string.Format ignores the extra argument and returns the text unchanged, so the change is safe either way. The summary comments there also misspell "Error", and I will correct that while rewriting them to describe the new behaviour.

Callers will notice two differences, and both are the point of the fix. The exception from STAClientImpl when every STA fails no longer carries literal placeholder text. Anyone calling GetStaClientImplBadTicketMessage gets the URL back in the message, with the other values in their intended slots. GetStaBadTicketMessage, the URL-list overload, GetString and the remaining message getters keep their output exactly.

Tests should pin down a few cases. GetStaClientImplBadTicketMessage with six distinct arguments should equal GetStaBadTicketMessage called with the same arguments, and it should contain the request URL. The parameterless GetAllStasFailedMessage should equal GetAllStasFailedMessage(null) and GetAllStasFailedMessage(new string[0]), and it should contain no '{' character. GetAllStasFailedMessage(new[] { "a", "b" }) should still contain "a, b", so the overload's behaviour stays fixed.

One edge remains. If any argument to the bad-ticket methods is null, string.Format renders it as an empty string, as it does today, so that behaviour does not change.

@@ -107,7 +107,7 @@
 		public static string GetStaBadTicketMessage(string staUrl, string staFailMessage, string ticketType, string transactionTicketType, string authorityType, string transactionAuthorityType)
 		{
 			// Arguments fill placeholders 0 to 5 in the order listed; the resource text decides
-			// which are shown.
+			// which are shown. GetStaClientImplBadTicketMessage relies on this same order.
 			return string.Format(
 				XmlClientResources.STAClientImpl_BadTicket,
 				staUrl,
@@ -141,15 +141,16 @@
 		}
 
 		/// <summary>
-		/// Erro message for all STAs failing
-		/// </summary>
-		/// <returns>
-		/// Erro message for all STAs failing
+		/// Error message for all STAs failing when the failed URLs are not known
+		/// </summary>
+		/// <returns>
+		/// Error message for all STAs failing, with an empty URL list
 		/// </returns>
 		public static string GetAllStasFailedMessage()
 		{
-			// Returns the format text unformatted; any placeholder in it stays literal.
-			return XmlClientResources.STAClientImpl_AllSTAsFailed;
+			// The resource is a format string; fill its URL placeholder with an empty list so
+			// no raw placeholder text reaches the message. Matches the overload given null.
+			return string.Format(XmlClientResources.STAClientImpl_AllSTAsFailed, string.Empty);
 		}
 
 		/// <summary>
@@ -166,10 +167,10 @@
 		}
 
 		/// <summary>
-		/// The sta client impl bad ticket.
+		/// The sta client impl bad ticket; the same message as GetStaBadTicketMessage.
 		/// </summary>
 		/// <param name="requestUrl">
-		/// The request url.
+		/// The request url, shown where the sta url belongs in the message.
 		/// </param>
 		/// <param name="failMessage">
 		/// The fail message.
@@ -187,7 +188,7 @@
 		/// The transaction authority type.
 		/// </param>
 		/// <returns>
-		/// The sta client impl bad ticket.
+		/// The sta client impl bad ticket, formatted exactly as by GetStaBadTicketMessage.
 		/// </returns>
 		public static string GetStaClientImplBadTicketMessage(
 			string requestUrl, 
@@ -197,10 +198,15 @@
 			string authorityType, 
 			string transactionAuthorityType)
 		{
-			// Unlike GetStaBadTicketMessage, requestUrl is not passed, so failMessage fills
-			// placeholder 0 and every later argument moves down one.
-			return string.Format(
-				XmlClientResources.STAClientImpl_BadTicket, failMessage, ticketType, transactionTicketType, authorityType, transactionAuthorityType);
+			// Same resource and placeholder order as GetStaBadTicketMessage: requestUrl fills
+			// placeholder 0, failMessage placeholder 1, and so on up to placeholder 5.
+			return GetStaBadTicketMessage(
+				requestUrl,
+				failMessage,
+				ticketType,
+				transactionTicketType,
+				authorityType,
+				transactionAuthorityType);
 		}
 	}
 }
